In the single page view, every zoom change immediately throws away the rastered page and asks the view to fetch a new one. During a continuous zoom, such as a slider drag or a pinch, each intermediate value can therefore cost a full page render that nobody gets to look at.

Please add an opt-in switch, off by default, that lets the view hold back this re-rendering while a zoom gesture is running. The current page should stay usable meanwhile. Once the switch is turned off again, the page should be refreshed once at the final zoom, if the zoom changed.

The zoom listener in this view model does its work on every change of Zoom. It walks the cached keys, purges each page that is an IRasteredPageView, and raises PageView if the current renderer is an IRasteredRenderer. For a single jump from one zoom level to another, that is right, because a rastered page is only good for the zoom it was drawn at.

The trouble comes when zoom changes arrive in a stream. A slider or a pinch produces many intermediate values, and the listener treats each of them as final. A view bound to PageView reads the property after each notification, the cache is empty by then, and the page is rendered again. All but the last of those renders are wasted, and on a heavy page they probably make the gesture itself stutter.

Take a rastered document and a drag that moves Zoom from 1.0 through 1.1 and 1.2 to 1.3. Under the present lines that gives three purges of the cached page and three PageView notifications, so a bound view asks for three renders. With the new switch on during the drag, the three changes purge nothing and raise nothing for PageView. When the switch goes off there is one purge and one notification, and the page is rendered at 1.3.

The view cannot solve this alone. The listener is attached to the view model's own Zoom, so the purge happens whatever the view would prefer. The view could withhold Zoom until the gesture ends, but then anything else that follows Zoom would lag behind the user's hand. The decision belongs where the purge is made, with the view only saying when a gesture is in progress.

I considered a timer that waits for the zoom to settle. It needs an arbitrary delay, it needs to fire on the right thread, and it would change the timing for every existing user, including those who step from one fixed zoom level to another. The view already knows when a drag begins and ends, so an explicit signal is both simpler and more exact.

The shape I choose is a plain boolean property, DeferZoomRendering, which starts out false. ReportPaneViewModel exposes its SinglePageViewModel publicly, so a view can reach the property or bind to it. A pair of begin and end methods would need counting and could not be bound. The price is that overlapping gestures share one flag, which seems acceptable for a pane that shows a single page.

The purge and the notification have to be held back together. It would be tempting to keep purging and only silence PageView, but the purge handler disposes evicted pages, so the view could be left displaying a page that has already been disposed. With the whole refresh postponed, the zoom change leaves the cached page alone, and the view can stretch it until the gesture ends. Doing that stretching is the view's job, and I say in the property's documentation that PageView may still be drawn at an earlier zoom.

The existing loop and its conditional notification now have two callers, the zoom listener and the property setter. The setter cannot see the constructor's local pageRender, so I move the logic into a delegate field assigned in the constructor, next to _getScrollArea, which is already stored that way. The logic itself is unchanged: the same keys, the same type checks, and PageView is still announced only for a rasterizing renderer. With the switch off, the listener calls it directly and behaves as it does today.

While the switch is on, the listener records that a refresh is owed in _zoomRefreshPending and returns. The setter stores the new value and then runs the refresh only if deferral is off and something is owed. So turning the switch on and off without a zoom change renders nothing, and neither does assigning false when it is already false. The refresh clears the pending flag before it raises anything, so a handler that writes to the property again does not start a second refresh.

A renderer that does not rasterize is the second case worth following. With the same drag from 1.0 to 1.3, the present listener finds no IRasteredPageView to purge and raises no PageView. Under the new lines with the switch on, the pending flag is set, and when the switch goes off the refresh runs, again finds nothing to purge and again raises nothing for PageView. Only the switch's own change notification is new.

The page index may also change during a gesture. A page fetched then should be rendered at the zoom of that moment, so it is current when fetched. The pending flag stays set, though, so releasing the switch may render such a page one more time than strictly needed. The same goes for a drag that returns to the zoom it started from. I accept that single extra render, because clearing the flag early risks leaving a stale bitmap in place, which is worse than a little wasted work.

Disposal needs one addition. Today, once the Zoom listener is released, nothing announces PageView because of zoom any more. With a pending flag still set, a view that turns the switch off during teardown would raise PageView and send a binding back to a cache whose fetch handler is gone. So the cleanup action that detaches the fetch and purge handlers also clears the flag, and a late release of the switch then refreshes nothing.

The header comment says the cache is purged when the zoom changes, which would no longer be the full story. I reword it to separate the document and load state, which still purge at once, from zoom, which affects only rastered pages and can be postponed. The comment explaining why only rastered pages are purged moves along with the logic it describes.

Tests should pin down both modes with a rasterizing renderer. With the switch off, each zoom change purges the page and raises PageView once. With it on, several zoom changes raise no PageView and the same page instance is returned, and turning it off raises PageView exactly once. Further cases should cover a release without any zoom change, a renderer that does not rasterize, and a release after Dispose with a zoom change still pending, none of which may raise PageView.

@@ -2,9 +2,10 @@
  * Shows one report page at a time. Pages are rendered on demand into a one-entry page cache keyed
  * by page index. The fetch handler renders through whichever renderer the current document
  * supplied, and the purge handler disposes evicted pages. Listeners on the pane model, the viewer
- * model and this view model re-raise property changes and purge the cache when the document, zoom
- * or load state changes. Dispose detaches these handlers and listeners, but they are registered
- * only outside a design tool.
+ * model and this view model re-raise property changes and purge the cache when the document or
+ * load state changes. A zoom change purges only rastered pages, and the view can postpone that
+ * through DeferZoomRendering while a zoom gesture is running. Dispose detaches these handlers and
+ * listeners, but the listeners are registered only outside a design tool.
  */
 using System;
 using GrapeCity.Viewer.Common.Implementation;
@@ -20,6 +21,10 @@
 		private const int CacheCapacity = 1;
 		private readonly DisposablesCollection _disposables;
 		private bool _verticallyCentered;
+		private bool _deferZoomRendering;
+		// True when Zoom changed while rendering was deferred, so a refresh is still owed.
+		private bool _zoomRefreshPending;
+		private readonly Action _refreshRasteredPages;
 
 		private readonly Func<PageView> _getPageView;
 		private readonly Func<Rect> _getScrollArea;
@@ -68,6 +73,31 @@
 			};
 
 			_getScrollArea = () => reportPaneModel.ScrollArea;
+
+			// Brings the page in line with the current Zoom. Runs on each zoom change, or once when
+			// DeferZoomRendering is switched off after the zoom has changed.
+			_refreshRasteredPages = () =>
+			{
+				// Cleared first, so that a handler of the notification below cannot start the same
+				// refresh again.
+				_zoomRefreshPending = false;
+
+				// Only rastered pages depend on zoom, so only they are purged and other page views
+				// stay cached. PageView is re-announced only when the current renderer rasterizes.
+				foreach (int key in _pageViewCache.GetKeys())
+				{
+					PageView pg = _pageViewCache.GetValue(key);
+					if (pg is IRasteredPageView)
+					{
+						_pageViewCache.Purge(key);
+					}
+				}
+				if (pageRender is IRasteredRenderer)
+				{
+					RaisePropertyChanged(() => PageView);
+				}
+			};
+
 			_pageViewCache.FetchItem += pageFetch;
 			_pageViewCache.PurgeItem += pagePurge;
 
@@ -86,6 +116,9 @@
 					{
 						_pageViewCache.FetchItem -= pageFetch;
 						_pageViewCache.PurgeItem -= pagePurge;
+						// Without the fetch handler no page can be rendered, so a postponed zoom
+						// refresh must not run any more.
+						_zoomRefreshPending = false;
 					}
 				},
 				reportPaneModel.Listen(
@@ -130,21 +163,14 @@
 					vm => vm.Zoom,
 					() =>
 					{
-						// Only rastered pages depend on zoom, so only they are purged and other
-						// page views stay cached. PageView is re-announced only when the current
-						// renderer rasterizes.
-						foreach (int key in _pageViewCache.GetKeys())
+						// The purge is postponed together with the notification, because a purged
+						// page is disposed while the view may still be showing it.
+						if (_deferZoomRendering)
 						{
-							PageView pg = _pageViewCache.GetValue(key);
-							if (pg is IRasteredPageView)
-							{
-								_pageViewCache.Purge(key);
-							}
+							_zoomRefreshPending = true;
+							return;
 						}
-						if (pageRender is IRasteredRenderer)
-						{
-							RaisePropertyChanged(() => PageView);
-						}
+						_refreshRasteredPages();
 					}
 				),
 				viewerModel.Listen(
@@ -187,6 +213,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the re-rendering of rastered pages on zoom changes. Set it while a continuous
+		/// zoom, such as a slider drag or a pinch, is running and reset it when the zoom is final.
+		/// The default is false, which renders again on every zoom change.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, PageView may return a page rendered at an earlier zoom, and the view
+		/// has to scale it. Resetting it refreshes the page once if the zoom changed meanwhile.
+		/// </remarks>
+		public bool DeferZoomRendering
+		{
+			get { return _deferZoomRendering; }
+			set
+			{
+				SetProperty(() => DeferZoomRendering,
+					ref _deferZoomRendering,
+					value);
+
+				if (!_deferZoomRendering && _zoomRefreshPending)
+				{
+					_refreshRasteredPages();
+				}
+			}
+		}
+
 		public PageView PageView
 		{
 			// Read through the cache on every access, so reading this property can trigger a fetch
